The mummy's attack is always a burst of one to three hits one second apart, and that range and pace are fixed in the code. Making the mummy harder or easier, or faster or slower to fight, means editing two coroutines and the turn logic by hand. The turn length for an attack is also a separate constant of 3 that only works because it happens to equal the longest default burst. Designers should be able to set the minimum and maximum hit count and the pause between hits per prefab. The attack turn's length should follow those settings, and the defaults should behave exactly as today.

Right now the burst is defined in three places that must agree with each other. Both `RandomAttack` coroutines roll the hit count with `Random.Range` over the ints 1 and 4, which gives 1, 2 or 3. Each then sets `interval` to 1.0f and waits that long after every hit. `Turn` separately returns 3.0f from both attack branches, the panic branch that hits an adjacent monster and the `path.Count == 1` branch that attacks through `AttackTo`. That 3.0f is the length of the longest burst, three hits times one second. Nothing ties the two together, so changing one without the other would let the game move on while the burst is still landing, or make it wait longer than needed.

I want three public fields on the mummy: a minimum hit count, a maximum hit count and the pause after each hit. Public fields on a MonoBehaviour show up in the inspector and serialize with the prefab, which fits how monsters are tuned in Unity. The prefab is probably built in code through `MonsterPrefab<MicroMummy>`, so the field initialisers give the defaults: 1, 3 and 1.0f. Those defaults reproduce today's numbers exactly.

The rolled count goes into one small method, so both coroutines share it. The range is inclusive on both ends, because "one to three hits" is how a designer thinks about it, so the roll passes max + 1 to the int overload of `Random.Range`. The existing code does the same with 1 and 4. The interval also goes through one method, and the attack turn length gets a third method that multiplies the largest possible hit count by the interval. `Turn` returns that in both attack branches. I prefer deriving the turn time over adding a fourth field for it. A separate turn-time setting would bring back the same mismatch I am trying to remove.

Misconfigured values need sensible handling, because inspector fields can hold anything. A minimum of 0 or less could yield a burst of zero hits. That would make the attack a silent pause followed by idle, so I clamp the minimum to at least 1. If the maximum is below the minimum, `Random.Range` with swapped int bounds does not give a meaningful result, so I raise the maximum to the clamped minimum. A negative interval would be passed to `WaitForSeconds`, so I floor it at 0. The turn-time method uses the same clamped maximum, the larger of 1, the minimum and the maximum, so the turn always covers the longest burst the roll can produce.

An interval of 0 is allowed on purpose. All hits then land on consecutive frames, and the attack turn takes 0 seconds. That is a legitimate "flurry" setting, and it follows directly from the formula, so I leave it alone rather than inventing a floor.

Take the defaults first. Today the roll gives 1 to 3 hits, each followed by a 1 second wait, and `Turn` returns 3.0f. With the new fields at 1, 3 and 1.0f, the roll is `Random.Range(1, 4)` again. The interval is 1.0f, and the turn time is max(1, max(1, 3)) * 1.0f = 3.0f. Nothing a player sees changes. Now take a prefab set to min 2, max 4, interval 0.5f. Bursts then have 2, 3 or 4 hits half a second apart, and an attack turn returns 4 * 0.5f = 2.0f. Under the present code, getting that behaviour needs both coroutines and both returns in `Turn` edited by hand.

The comments have to follow. The file header says the burst is one to three hits a second apart, which becomes a default rather than a rule. The comment above the first `RandomAttack` explains the `Random.Range(1, 4)` call and the one-second wait, so it needs rewording in terms of the fields. The trailing Japanese notes on the roll and interval lines state 1～3 and 1 second, and I rewrite them to name the fields in the same style. The comment in `Turn` that says attack branches return 3 becomes wrong once the value is computed, so it should say the turn reserves the longest possible burst.

Nothing outside this class calls these coroutines or depends on the 3.0f literal, as far as I can tell. `Attack()` and `Attack(Monster)` keep their signatures and still start the same coroutines. The hero's `Damage` and the target's `Damage` are called the same way with the same arguments. Only the count and spacing of those calls become configurable. The rest of `Turn` is untouched, and so is the walk return of 0.25f.

A test should pin down three things. With default fields, the hit count always falls in 1 to 3 and the attack branches of `Turn` return 3.0f. With min 2 and max 4, every roll falls in 2 to 4, and the turn time equals 4 times the interval. The degenerate settings should also hold. A minimum of 0 still produces at least one hit. A maximum below the minimum yields exactly the minimum. A negative interval produces a zero wait and a zero turn time rather than a negative one.

I keep the helpers as private instance methods next to the other behaviour overrides rather than putting them on the base class. Other monsters have their own single-blow attacks, and this burst is specific to the mummy.

@@ -1,6 +1,7 @@
 /*
- * Runs a mummy monster whose attacks come as a random burst of one to three hits a second apart
- * instead of a single blow. Turn refreshes the path and then attacks, steps or waits; Walk starts
+ * Runs a mummy monster whose attacks come as a random burst of hits instead of a single blow, by
+ * default one to three hits a second apart; the hit range and the pause between hits are public
+ * fields so each prefab can tune them. Turn refreshes the path and then attacks, steps or waits; Walk starts
  * the walk clip and sets a target that Update eases toward, switching back to idle on arrival.
  * Damage and MagicDamage take HP off at once, show the bar after a delay, and either start Die or
  * queue a hit clip through AfterIdle.
@@ -28,6 +29,12 @@
 	private const string Anim_Talk = "mummy_talk";
 	private const string Anim_Walk = "mummy_walk";
 
+	// Number of hits in one attack burst, chosen between the two bounds inclusive, and the pause
+	// in seconds after each hit. The defaults give one to three hits a second apart.
+	public int burstMinHits = 1;
+	public int burstMaxHits = 3;
+	public float burstHitInterval = 1.0f;
+
 	public override string GetName() {
 		return Application.systemLanguage == SystemLanguage.Japanese ? "ミイラ取られ" : "Mummy Boy";
 	}
@@ -66,6 +73,24 @@
 		status.AddExperiencePoint (LevelManager.GetMonsterEX(floor));
 	}
 	
+	// Hit count for one burst. The lower bound is raised to 1 and the upper bound to the lower
+	// bound, so a misconfigured range still attacks at least once.
+	int RollBurstHits() {
+		int min = Mathf.Max (1, burstMinHits);
+		int max = Mathf.Max (min, burstMaxHits);
+		return Random.Range (min, max + 1);
+	}
+
+	// Pause after each hit; negative values count as no pause.
+	float BurstInterval() {
+		return Mathf.Max (0f, burstHitInterval);
+	}
+
+	// Time an attack turn reserves: the longest burst RollBurstHits can produce.
+	float AttackTurnTime() {
+		return Mathf.Max (1, Mathf.Max (burstMinHits, burstMaxHits)) * BurstInterval ();
+	}
+
 	public override bool ToPanic() {
 		// Returns false and changes nothing while the mummy sleeps.
 		if (status.isSleeping) {
@@ -106,12 +131,13 @@
 		if ( status.isPanic && path.Count > 0 && gameManager.HaveMonster (path [0].X, path [0].Y) ) {
 			var monster = gameManager.GetMonster (path [0].X, path [0].Y);
 			AttackTo (path [0], monster);
-			return 3.0f;
-		}
-		// One path entry left means attacking through AttackTo; attack branches return 3.
+			return AttackTurnTime ();
+		}
+		// One path entry left means attacking through AttackTo; attack branches reserve the
+		// longest possible burst (3 with the default fields).
 		if (path.Count == 1) {
 			AttackTo (path [0]);
-			return 3.0f;
+			return AttackTurnTime ();
 		}
 		
 		// 歩行ロジック
@@ -264,11 +290,12 @@
 	}
 
 	IEnumerator RandomAttack() {
-		// Random.Range(1, 4) on ints returns 1, 2 or 3. Each hit passes a delay of 0 to the hero's
-		// Damage and is followed by a one-second wait, so three hits take three seconds, including
-		// a final wait before idle resumes.
-		var r = Random.Range(1, 4); // 1～3回の間　攻撃
-		var interval = 1.0f;// 1秒間隔
+		// RollBurstHits returns a count between burstMinHits and burstMaxHits inclusive (1, 2 or 3
+		// by default). Each hit passes a delay of 0 to the hero's Damage and is followed by a wait of
+		// burstHitInterval seconds, so three default hits take three seconds, including a final
+		// wait before idle resumes.
+		var r = RollBurstHits(); // burstMinHits～burstMaxHits回の間　攻撃
+		var interval = BurstInterval();// burstHitInterval秒間隔
 		
 		for (var i = 0; i < r; ++i) {
 			gameManager.hero.Damage (0, status.GetBaseAttack(), status.GetBaseSpeed(), (int)this.transform.eulerAngles.y, GetName());
@@ -282,8 +309,8 @@
 		
 		// Same burst against a monster; each hit calls the target's Damage, which itself starts a
 		// damage bar and a hit clip or death.
-		var r = Random.Range (1, 4); // 1～3回の間　攻撃
-		var interval = 1.0f;// 1秒間隔
+		var r = RollBurstHits (); // burstMinHits～burstMaxHits回の間　攻撃
+		var interval = BurstInterval ();// burstHitInterval秒間隔
 		
 		for (var i = 0; i < r; ++i) {
 			attackTarget.Damage(0, (int)this.transform.eulerAngles.y, status.GetBaseAttack());
